The explosion's hit check is hard to read and risky to change. Its locals are declared far from where they are used. Finding colliders, healing, damaging and achievement counting share one deeply nested method. The enemy threshold is a bare 20 written twice beside a comment that says 12, and the helpers take a damage argument that hides the member of the same name. Make the hit check read as short, flat steps, and flatten the nested shake condition in Detonate the same way. Gameplay must not change: same targets, amounts, achievement rule and public methods.

HitCheck does four jobs in one body. It picks the shape of the overlap query, resolves a Health for each collider, keeps the achievement count, and then heals or deals damage. Each job is simple, but they are stacked inside each other, so the call that unlocks the achievement sits under the null check, the loop, the heals branch, the collider count test, the lock test and the count comparison. To know when it runs, I have to carry all six conditions in my head.

The locals make this worse. colliders starts as null and is assigned in one of two branches, enemyKillCount is declared at the top and only set to zero further down, and otherHealth is declared outside the loop although every iteration overwrites it. Nothing depends on those wider scopes. A reader still has to check that no value leaks from one collider to the next, and declaring each local where it gets its value removes the question.

The null test on colliders follows from that initial null. Both branches assign the result of a Physics2D overlap call, and those calls return an array, empty when nothing is hit. A foreach over an empty array does nothing, so the test protects against a state that does not arise. Once the query returns its result directly there is no placeholder null left, and I can drop the test along with its level of nesting.

I split the method along the seams it already has. FindColliders answers what the blast reaches, FindHealth answers whose health a collider stands for, and HealTargets and DamageTargets each walk the array for one mode. HitCheck is then one query and one choice. The heals member is read once per blast instead of once per collider, which gives the same answer because nothing in the loop assigns it.

The alternative is to keep a single loop and use continue after the healing call. That would be flatter than today, but the achievement counter would still be in scope for healing explosions, which never use it. Two loops cost one repeated foreach header and one repeated FindHealth call. In return, everything about counting and weakpoints lives in the damaging path only, and I think that is the better trade.

In FindColliders I keep the rule that a custom box replaces the radius entirely. The present code stores the box bounds in a local, uses it for the minimum corner, and then asks the collider for its bounds again to get the maximum. The new lines take both corners from the one local. The explicit Vector2 casts can go as well, because Vector3 converts to Vector2 implicitly and the parameters are already Vector2.

The achievement block needs the most care. Today it counts only when at least 20 colliders were caught and the achievement is still locked, it adds one for each collider tagged Enemy, and it triggers when the count equals 20. It also does this before the current collider is damaged. I keep all of that, including the order, and only join the two outer conditions with a logical and. Short-circuiting means SteamAchievements.Instance is still untouched for smaller blasts.

Moving the count into a separate pass before or after the damage loop looks tidy, but I reject it. Damage to earlier targets may well have side effects on later ones, and the lock is read again for each collider. A separate pass would change when those reads and the trigger happen relative to the damage. That is a behaviour question, and this work is only about readability.

Take a damaging blast that catches 25 colliders, 20 of them tagged Enemy, with the achievement locked. Under the present lines the counter reaches 20 on the twentieth Enemy collider and TriggerAndUnlock is called just before that collider is damaged. The new lines do the same. With 12 colliders, all tagged Enemy, the length test fails both before and after, so no count is kept and the achievement is not triggered.

That second case shows why the bare number is a trap. The comment beside it says the achievement is for killing 12 enemies, while the code requires 20 in both comparisons. I don't know which figure is intended, so I keep 20 as the rule and give it one named constant, achievementEnemyCount. The comment keeps the achievement's title and says where the required number comes from. If somebody later decides on another value, there is a single place to change it.

The two helpers have a smaller problem of their own. HealDamage and DealDamage both take an int called damage, and every call in HitCheck passes the member called damage, so the parameter hides the very value it is given. That suggests a varying amount that never varies. Without the parameter, the name in the helpers resolves to the member and the amount stays the same. Both methods are private, so no other class can be calling them.

DealDamage also wraps its whole body in a test that otherHealth is not null, while HealDamage returns early for the same case. I give DealDamage the same guard. The weakpoint branch in the loop makes two calls that differ only in true and false, so the CompareTag result can be passed straight through as isWeakpoint. A collider tagged Weakpoint still sends true even when its Health comes from the root, and any other tag sends false. FindHealth may still return null, and both helpers still ignore that.

In Detonate the shake starts only when allowCameraShake and aScreenShake are both true, which is what the comment above it already says. Joining them with a logical and states exactly that. With allowCameraShake true and aScreenShake false, neither form starts the coroutine, and with both true each starts it once. Callers use Detonate with no argument or with true, and the signature and default stay as they are, so they need no change.

A test should pin down the behaviour that could slip in a restructuring like this. With a custom box set, a target inside the bomb radius but outside the box must stay unhurt. A collider without its own Health must pass the hit to the one on its root. A healing explosion over 20 Enemy colliders must not unlock anything, while a damaging one over 20 must, and one over 19 must not. An explosion that catches nothing must finish without an exception.

@@ -9,6 +9,11 @@
 public class Explosion : PooledTimedDestroy
 {
     /// <summary>
+    ///     Number of enemy colliders a single explosion has to catch to unlock the kill achievement.
+    /// </summary>
+    private const int achievementEnemyCount = 20;
+
+    /// <summary>
     ///     The owner of this bomb
     /// </summary>
     [HideInInspector]
@@ -152,11 +157,8 @@
     public void Detonate(bool aScreenShake = true)
     {
         // Shake needs both the per-prefab allowCameraShake and the per-call aScreenShake.
-        if (allowCameraShake)
-        {
-            if(aScreenShake)
-                StartCoroutine(DoScreenShake());
-        }
+        if (allowCameraShake && aScreenShake)
+            StartCoroutine(DoScreenShake());
 
         if(spriteAnimator != null)
         {
@@ -203,67 +205,87 @@
     }
 
     /// <summary>
-    ///     Checks the area around theexplosion position gets all colliders in a radius, or creates a radius with an area.
-    ///     <para>Then, if the colliders are not null, find their health from them and checks the objects tag
-    ///         to tell whether a weakpoint was hit, then heals or deals damage.</para>
+    ///     Finds every collider the explosion reaches, then heals or damages the health behind each of them.
     /// </summary>
     private void HitCheck()
     {
-        Collider2D[] colliders = null;
-
-        int enemyKillCount;
-        Health otherHealth;
-        
-        if (customExplosionCollider != null)
+        Collider2D[] colliders = FindColliders();
+
+        if (heals)
+            HealTargets(colliders);
+        else
+            DamageTargets(colliders);
+    }
+
+    /// <summary>
+    ///     Collects the colliders on the damage layers that the explosion reaches.
+    /// </summary>
+    /// <returns>
+    ///     Colliders in the custom box when there is one, otherwise those in the bomb radius.
+    /// </returns>
+    private Collider2D[] FindColliders()
+    {
+        if (customExplosionCollider == null)
+            return Physics2D.OverlapCircleAll(transform.position, bombRadius, damageLayers);
+
+        // The custom box replaces the radius check entirely.
+        Bounds bounds = customExplosionCollider.bounds;
+        return Physics2D.OverlapAreaAll(bounds.min, bounds.max, damageLayers);
+    }
+
+    /// <summary>
+    ///     Finds the health a collider stands for, which may be null.
+    /// </summary>
+    /// <param name="collider">Collider the explosion reached.</param>
+    private Health FindHealth(Collider2D collider)
+    {
+        Health ownHealth = collider.gameObject.GetComponent<Health>();
+
+        if (ownHealth != null)
+            return ownHealth;
+
+        // Some cases healths are on the root objects.
+        return collider.transform.root.GetComponent<Health>();
+    }
+
+    /// <summary>
+    ///     Heals the health behind each collider.
+    /// </summary>
+    /// <param name="colliders">Colliders the explosion reached.</param>
+    private void HealTargets(Collider2D[] colliders)
+    {
+        foreach (Collider2D collider in colliders)
+            HealDamage(FindHealth(collider));
+    }
+
+    /// <summary>
+    ///     Damages the health behind each collider and counts enemies for the kill achievement.
+    /// </summary>
+    /// <param name="colliders">Colliders the explosion reached.</param>
+    private void DamageTargets(Collider2D[] colliders)
+    {
+        int enemyCount = 0;
+
+        foreach (Collider2D collider in colliders)
         {
-            Bounds bounds = customExplosionCollider.bounds;
-            // The custom box replaces the radius check entirely.
-            colliders = Physics2D.OverlapAreaAll((Vector2)bounds.min, (Vector2)(customExplosionCollider.bounds.max), damageLayers);
+            // Achievement #10: Kill 12 Enemies at Once (enemies)
+            // The number actually required is achievementEnemyCount.
+            if (colliders.Length >= achievementEnemyCount && SteamAchievements.Instance.IsGrenadeKillAchievementLocked)
+            {
+                if (collider.gameObject.CompareTag("Enemy"))
+                    enemyCount += 1;
+
+                if (enemyCount == achievementEnemyCount)
+                    SteamAchievements.Instance.TriggerAndUnlock(SteamAchievements.Achievement.ACH_KILL_12_ONE_GRENADE);
+            }
+
+            // Weakpoints are told apart only by the collider's own tag, even when Health
+            // came from the root.
+            DealDamage(FindHealth(collider), collider.gameObject.CompareTag("Weakpoint"));
         }
-        else
-            colliders = Physics2D.OverlapCircleAll((Vector2)transform.position, bombRadius, damageLayers);
-        
-        if (colliders != null)
-        {
-            enemyKillCount = 0;
-
-            foreach (Collider2D collider in colliders)
-            {
-                otherHealth = collider.gameObject.GetComponent<Health>();
-
-                // Some cases healths are on the root objects.
-                if (otherHealth == null)
-                    otherHealth = collider.transform.root.GetComponent<Health>();
-
-                if(heals)
-                    HealDamage(otherHealth, damage);
-                else
-                {
-                    // Achievement #10: Kill 12 Enemies at Once (enemies)
-                    if (colliders.Length >= 20)
-                    {
-                        if (SteamAchievements.Instance.IsGrenadeKillAchievementLocked)
-                        {
-                            if (collider.gameObject.CompareTag("Enemy"))
-                                enemyKillCount += 1;
-
-                            if (enemyKillCount == 20)
-                                SteamAchievements.Instance.TriggerAndUnlock(SteamAchievements.Achievement.ACH_KILL_12_ONE_GRENADE);
-                        }
-                    }
-
-                    // Weakpoints are told apart only by the collider's own tag, even when Health
-                    // came from the root.
-                    if (collider.transform.gameObject.CompareTag("Weakpoint"))
-                        DealDamage(otherHealth, damage, true);
-                    else
-                        DealDamage(otherHealth, damage, false);
-                }
-            }
-        }
-    }
-
-    private void HealDamage(Health otherHealth, int damage)
+    }
+
+    private void HealDamage(Health otherHealth)
     {
         if (otherHealth == null)
             return;
@@ -281,20 +303,18 @@
     ///     Damages the other health parameter by damage.
     /// </summary>
     /// <param name="otherHealth">Other health we're dealing damage to.</param>
-    /// <param name="damage">Damage amount.</param>
-    private void DealDamage(Health otherHealth, int damage, bool isWeakpoint)
-    {
-        if (otherHealth != null)
-        {
-            // Damage is credited to owner, which Setup sets and which may be null if Setup was
-            // never called.
-            otherHealth.DoDamage(damage, owner, Health.DamageTYPE.explosion, isWeakpoint, false, false);
-
-            if (dotObject != null)
-            {
-                otherHealth.AddToDotList(dotKey, dotObject, isWeakpoint);
-            }
-        }
+    /// <param name="isWeakpoint">Was the collider that got hit a weakpoint?</param>
+    private void DealDamage(Health otherHealth, bool isWeakpoint)
+    {
+        if (otherHealth == null)
+            return;
+
+        // Damage is credited to owner, which Setup sets and which may be null if Setup was
+        // never called.
+        otherHealth.DoDamage(damage, owner, Health.DamageTYPE.explosion, isWeakpoint, false, false);
+
+        if (dotObject != null)
+            otherHealth.AddToDotList(dotKey, dotObject, isWeakpoint);
     }
 
     /// <summary>
